With more than one carcass in the scene, feeding works on whichever tagged carcass the engine returns first, not the one the tiger is standing next to. The eat or pick button can stay hidden beside a carcass because the distance is measured to another one far away. Once eating starts, the carcass can switch before the meal ends, so a different body gets destroyed a second later while the one being eaten stays. Feeding should always target the nearest carcass. A meal and a pickup should stay bound to the carcass they began on.

Each frame, Update fetches the carcass with GameObject.FindGameObjectWithTag("ragdol"). That returns a single tagged object, and nothing says it is the closest one. All later feeding logic rests on that one reference. The distance that decides whether the eat or pick button shows is measured to it. The eating animation runs while it exists. When the meal ends, gravity is turned on for it, health is raised, and ragdolDestroy is started, which destroys the ragdol field a second later.

With one carcass per scene this works. With two, it breaks in a way the player notices. Say carcass A is 3 units from the player and carcass B is 20 away. If the engine returns B, dist is 20. The last else branch then hides both buttons, so the tiger stands beside A and cannot eat. If it returns A, dist is 3 and the button shows. Which one you get depends on the engine, not on the player.

A second fault comes from timing. The ragdol field is reassigned at the top of every Update, but ragdolDestroy and pickedRagdolDestroy only read it after WaitForSeconds(1.0f). By then the field holds whatever the last lookup returned. It may be another carcass, or null if the last one is already gone. So the heal is paid out for one body and a different body is removed. The same applies during the meal: if another carcass becomes the lookup result between the first eat press and the moment end turns true, the end block turns on gravity for that other carcass and schedules it for destruction.

The fix has two halves, matching the two faults. First, when no meal is running, the carcass is chosen by distance. I collect all objects tagged "ragdol" with FindGameObjectsWithTag and keep the one closest to the player's position. I put this in a small private method so Update stays readable. Update already calls FindGameObjectWithTag every frame, so querying the same tag in its plural form costs about the same. Caching the lookups is a separate matter and not part of this task.

To measure distance, the player has to be known before the carcass is chosen. I therefore swap the order of the two lookups so that player is assigned first. When there is no player, there is nothing to measure from. The helper then returns the first carcass in the array, the same behaviour as today without distances. The button code in that case takes the outer else branch and hides both buttons, exactly as now. When no carcass exists, the array is empty and the helper returns null, as FindGameObjectWithTag did.

Second, once eating starts, the carcass is locked. A new private field holds the meal target. The first frame that eat.press is set, a carcass exists, and end is false, the current carcass is stored there. From then on, the top of Update uses that stored object instead of looking up the nearest one. The distance check, the animation and the end step therefore all see the same body, even if another carcass drops closer in the meantime.

I also considered freezing only the coroutine argument and leaving Update as it is. That fixes the wrong destroy but not the distance check during the meal. Locking it in Update covers both.

The coroutines should not read the shared field after their wait. ragdolDestroy and pickedRagdolDestroy each take the carcass as a parameter. The end block captures the current carcass in a local, enables its gravity, and passes that same local to ragdolDestroy. The pickup branch passes ragdol as it is in that frame. After the wait, each coroutine destroys exactly the object it was given, checked first against Unity's null, since something else may have destroyed it during that second.

ragdolDestroy still clears end, eat.press and j as before, and now also clears the meal target, so the next meal picks the nearest carcass again. pickedRagdolDestroy still sets deadEnemy to true unconditionally, so the flag the tests check behaves as before. It also drops the meal target if that target was the carcass just picked.

A meal can also be dropped before it finishes. If eat.press goes false while j is still 0, no destroy is pending. In that case I clear the lock in the existing else branch that resets localRotation, so an abandoned meal does not hold on to a carcass forever. While j is 1, the pending ragdolDestroy clears the lock itself, so the branch leaves it alone. If the locked carcass is destroyed by some other means, Unity's overloaded null check makes the stored reference compare equal to null. Update then falls back to the nearest carcass with no extra handling.

The hard-coded 5 appears twice in the button logic. Now that targeting revolves around reach, I give it a named constant with the same value, so the two comparisons cannot drift apart. Every threshold stays at 5 and both comparisons stay <=.

Some things are deliberately left alone. The once-per-lifetime rule for pickups through i is not touched, so its comment stays true. The heal amount, the below-200 condition, the water drinking and the popshow flag keep their current behaviour. Those are separate questions from which carcass is targeted. The outside contracts also stay: eat still sets eatgameplay.end to true, the scene setup still assigns eatbtn and pickbtn, and the tests still read deadEnemy. None of those names or their meanings change.

Take the two examples again under the new code. With A at 3 units and B at 20, the helper returns A, dist is 3, and on a normal level the eat button shows. On level 1 of "M2" the pick button shows. In the second case, the player presses eat beside A, so A is locked. Then carcass C lands 1 unit away before end turns true. Today C would get gravity and be destroyed while A stays. Now Update keeps using A, the end step turns on A's gravity, raises health once, and hands A to ragdolDestroy. One second later A is gone, C is untouched, and the next press targets C because it is now the nearest.

A test should place two carcasses at different distances and check that the eat button's visibility follows the closer one. It should also finish a meal while a second carcass is moved closer, and check that only the first carcass is destroyed and the second remains. A third case should abandon a meal, by clearing eat.press before end, and check that the next press targets the nearest carcass rather than the old one. The existing deadEnemy assertion after a pickup should keep passing unchanged.

@@ -17,6 +17,11 @@
     private int level;
     public AudioClip attackSound;
     private int i=0, j=0;
+    // Carcass the current meal is bound to; while it exists every eat step works on it,
+    // even if another carcass comes closer in the meantime.
+    private GameObject mealTarget;
+    // Reach within which the eat and pick buttons are offered.
+    private const float eatReach = 5f;
 	// Use this for initialization
 	void Start () {
         // WaitForSeconds in the destroy coroutines runs on scaled time, so at timeScale 0 they
@@ -32,8 +37,16 @@
 	// Update is called once per frame
 	void Update () {
         level = PlayerPrefs.GetInt("Level1");
-        ragdol = GameObject.FindGameObjectWithTag("ragdol");
         player = GameObject.FindGameObjectWithTag("Player");
+        // A meal in progress keeps its carcass; otherwise take the one closest to the player.
+        if (mealTarget != null)
+        {
+            ragdol = mealTarget;
+        }
+        else
+        {
+            ragdol = NearestRagdol();
+        }
         item = FindObjectOfType(typeof(bl_IconItem)) as bl_IconItem;
         if (player != null)
         {
@@ -55,13 +68,13 @@
                 dist = Vector3.Distance(player.transform.position, ragdol.transform.position);
 
                 // On level 1 of scene "M2", a nearby carcass shows the pick button instead of eat.
-                if (dist <= 5 && level==1 && PlayerPrefs.GetString("SceneSelection")=="M2")
+                if (dist <= eatReach && level==1 && PlayerPrefs.GetString("SceneSelection")=="M2")
                 {
                     pickbtn.SetActive(true);
                     
                 }
 
-                else if (dist <= 5)
+                else if (dist <= eatReach)
                 {
                     eatbtn.SetActive(true);
                 }
@@ -93,6 +106,12 @@
             }
             if (ragdol != null && !end)// kuch kha rahi hai animation
             {
+                // Bind the meal to the carcass being eaten so the heal and destroy step
+                // act on it and not on whichever carcass happens to be closest later.
+                if (mealTarget == null)
+                {
+                    mealTarget = ragdol;
+                }
                 anim.Play("Eating");
             }
             else if (end )// khane ke baado wapis normal
@@ -106,8 +125,12 @@
                     j = 1;
                 if(ragdol!=null)
                 {
-                    ragdol.GetComponent<Rigidbody>().useGravity = true;
-                    StartCoroutine(ragdolDestroy());
+                    // Hand the eaten carcass to the coroutine itself; the ragdol field is
+                    // refreshed every frame and may point elsewhere a second from now.
+                    GameObject eaten = ragdol;
+                    mealTarget = eaten;
+                    eaten.GetComponent<Rigidbody>().useGravity = true;
+                    StartCoroutine(ragdolDestroy(eaten));
                     // Any health below 200 gains 40, so it can reach 239, e.g. 199 + 40.
                     if (player.GetComponent<StatusC>().health < 200)
                     {
@@ -125,6 +148,12 @@
         else
         {
             transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // A meal given up before it ends releases its carcass; a pending destroy
+            // (j == 1) clears the target itself.
+            if (j == 0)
+            {
+                mealTarget = null;
+            }
         }
 
         
@@ -143,7 +172,7 @@
        if(Pick.PickAnimal && i==0)
         {
             anim.Play("Eating");
-            StartCoroutine(pickedRagdolDestroy());
+            StartCoroutine(pickedRagdolDestroy(ragdol));
             i = 1;
         }
 
@@ -151,21 +180,60 @@
     }
 
 
-    IEnumerator ragdolDestroy()
+    // Returns the carcass closest to the player. FindGameObjectWithTag hands back one tagged
+    // object with no regard to distance, which need not be the one the player stands next to.
+    GameObject NearestRagdol()
+    {
+        GameObject[] carcasses = GameObject.FindGameObjectsWithTag("ragdol");
+        if (carcasses.Length == 0)
+        {
+            return null;
+        }
+        if (player == null)
+        {
+            return carcasses[0];
+        }
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject carcass in carcasses)
+        {
+            float d = Vector3.Distance(player.transform.position, carcass.transform.position);
+            if (d < best)
+            {
+                best = d;
+                nearest = carcass;
+            }
+        }
+        return nearest;
+    }
+
+    IEnumerator ragdolDestroy(GameObject carcass)
     {
         yield return new WaitForSeconds(1.0f);
-        Destroy( ragdol);
+        // Destroy the carcass this meal was bound to, unless something else removed it already.
+        if (carcass != null)
+        {
+            Destroy(carcass);
+        }
           
-        // Clearing end, eat.press and j lets the next eat cycle begin.
+        // Clearing end, eat.press, j and the meal target lets the next eat cycle begin.
         end = false;
         eat.press = false;
         j = 0;
-    }
-    IEnumerator pickedRagdolDestroy()
+        mealTarget = null;
+    }
+    IEnumerator pickedRagdolDestroy(GameObject carcass)
     {
         yield return new WaitForSeconds(1.0f);
         
-        Destroy(ragdol);
+        if (carcass != null)
+        {
+            Destroy(carcass);
+        }
+        if (mealTarget == carcass)
+        {
+            mealTarget = null;
+        }
         deadEnemy = true;
 
     }
